Subtitle and word cues expose only their raw start and end times, so every consumer does its own "is this timestamp inside the cue" comparison and its own end-minus-start arithmetic. The cue types should answer both questions themselves, with inclusive bounds, so renderers and resources agree.

`WordCue` and `Subtitle` are plain data structs. Each carries a `Start` and `End` as `TimeSpan`, and nothing else about time. The subtitle resources probably decide whether a cached subtitle still applies with `timestamp >= _lastSubtitle?.Start && timestamp <= _lastSubtitle?.End`. The subtitles element computes `subtitle.End - subtitle.Start` inline to work out progress through a line. The same range logic is repeated in each consumer. The inclusive-or-exclusive end question is answered separately each time, and a word-level highlighter would have to write it all again.

I want each cue to report its length and whether it covers a timestamp. The check is inclusive at both ends, matching what the resources already do, so switching a caller over later does not change which subtitle is picked. Both members are expression-bodied. `Duration` is a computed property, not stored, so it can never drift from `Start` and `End`. A stored field would need to be kept in sync through the `init` setters. The cue types also stay the same shape for anything that builds them with object initializers.

There are two places to change, one per struct. `WordCue` and `Subtitle` each get the same pair of members right after their last property. I leave the callers alone. They keep compiling and behave as today, and moving them over is a separate step. There is no guard against `End` before `Start`. `Duration` simply comes out negative, and `Contains` is then false for every timestamp, which is the honest answer for such a cue. A zero-length cue still contains exactly its own instant.

For example, take a subtitle from 1 s to 3 s. Today a caller must write both comparisons itself. With the new members, `Duration` is 2 s, `Contains(3 s)` is true because the end is inclusive, and `Contains(3.001 s)` is false. A word cue from 1.5 s to 1.5 s has a `Duration` of zero, and `Contains(1.5 s)` is true. Tests should pin down the inclusive end, the zero-length case and the reversed-range case for both structs.

@@ -19,6 +19,16 @@
     public TimeSpan Start { get; init; }
     
     public TimeSpan End { get; init; }
+
+    /// <summary>
+    /// Time span during which the word is spoken.
+    /// </summary>
+    public TimeSpan Duration => End - Start;
+
+    /// <summary>
+    /// True if the timestamp lies within the word, both bounds included.
+    /// </summary>
+    public bool Contains(TimeSpan timestamp) => timestamp >= Start && timestamp <= End;
 }
 
 /// <summary>
@@ -80,6 +90,16 @@
     /// True if the subtitle has set coordinates
     /// </summary>
     public bool HasCustomCoordinates { get; set; }
+
+    /// <summary>
+    /// Time span during which the subtitle is shown.
+    /// </summary>
+    public TimeSpan Duration => End - Start;
+
+    /// <summary>
+    /// True if the timestamp lies within the subtitle, both bounds included.
+    /// </summary>
+    public bool Contains(TimeSpan timestamp) => timestamp >= Start && timestamp <= End;
 }
 
 /// <summary>
